The harness editor describes its three steps (menko, shadow roll, bandage) in several unconnected places. The opening camera view is written out again for two of the steps, the prompt setup is repeated for every step, and the step order is spelled out separately for the Return and Next buttons. Adjusting a view or reordering steps means matching edits that are easy to miss. Each step's position in the order, title, prompt and camera view should be stated once and used everywhere. Players must see the same texts, colors, camera movement and button behavior as today.

The editor walks through menko, shadow roll and bandage, yet nothing in the class says so in one place. Start puts the camera at a position and angle written as literals, setupPhase has a case per part with its own texts and camera target, and the two button handlers each carry a switch that encodes the order. They agree today only because somebody typed the same facts several times.

The camera view shows the cost best. The position 237.7, 2.35, 148.7 with angles 14.5, 41.5, 0 appears in Start, in the menko case and in the shadow roll case. If I nudge the view in Start alone, the scene opens at the new spot and then drifts for half a second to the old one as soon as the first setupPhase runs. Nothing would flag that mistake at compile time.

The order has a similar problem. Return maps shadow roll to menko and bandage to shadow roll, while Next maps them the other way. These are inverse statements of one sequence, kept in separate methods. Moving a part, or adding one in the middle, means changing both consistently, and a slip gives a player a Next that does not undo with Return.

Within setupPhase, the three cases differ in only a few things: the title index, the prompt index, the color read from scene, and the camera position and angles. The setText call, the wait mode and the three clear calls are the same every time. The differences are hard to spot among so much repetition, which is why I want them to stand on their own.

So I describe each step as a small record holding its phase, its title and message indexes, and its camera position and angles, and I put the records in an ordered array. Start takes its phase and view from the first record, setupPhase takes texts and view from the record for the current phase, and the buttons move by one along the array. The view shared by menko and shadow roll becomes a named pair of values, so those two cannot drift apart by accident.

A lighter alternative is to keep the switches and only pull the prompt calls into a helper. That removes the most visible repetition but leaves the camera literals in Start and the order in two handlers, which are the parts most likely to go wrong. Another option is to replace phase with an integer position. I avoid that because phase is not declared here; it probably belongs to the base class, and the color selector may well consult it. Keeping phase as the single state and deriving the position from it leaves that contract alone.

The records store indexes into Localiz.str, not the strings themselves. The array is static, so it is built once, while the present code reads Localiz.str each time a step is set up. Copying the text into a static array would freeze whatever was loaded at that moment, perhaps before the strings are ready. Storing 428 and 429 and looking them up inside setupPhase keeps the timing as it is now.

Angles stay as a Vector3 for a related reason. Start assigns them to localEulerAngles, while the tween wants a Quaternion, so one stored form has to serve both. Converting with Quaternion.Euler at the point of the tween yields the same rotation the literals give now, and it keeps engine math calls out of static initialization. The field of view is 55 for all three parts and for the SuperCamera values, so one integer constant covers it; an integer fits wherever the literal 55 is accepted today.

I deliberately leave the color in a switch. Each case then shrinks to a single assignment of MenkoColor, ShadowRollColor or BandageColor to ColorId. Folding that into the records would need a delegate per step taking scene as an argument, which is more machinery than three plain assignments deserve. The price is that a new part needs a record and a case, and I think that is acceptable because the case says exactly which scene value belongs to the part.

Take shadow roll with Next pressed. Today the switch sets phase to BANDAGE and calls setupPhase, which shows title 432 and prompt 433 and sends the camera to 236.5, 2.55, 149.3 with angles 34, 80, 0. With the array, shadow roll is at position 1, the target is 2, which is below the length of 3, so phase becomes BANDAGE and the same indexes and view come from the third record.

The ends matter just as much. Return on menko currently calls popScene; from position 0 the target is -1, no move happens, and the handler calls popScene. Next on bandage currently calls backLayer; from position 2 the target is 3, which is past the last record, so the handler calls backLayer. In both cases phase keeps its value and setupPhase does not run, which matches the present switches.

One corner differs in principle: a phase that is none of the three. The present switches simply do nothing for it, whereas a failed lookup gives -1, and indexing the array with that throws. Start assigns the first record's phase immediately after init, and the buttons only ever assign phases taken from the array, so this class cannot get there by itself. It still has to be checked that the base class does not reassign phase later, though that seems unlikely for an editor that drives its own steps.

The sequence inside setupPhase needs some care too. The selector is loaded first, then the prompt is prepared, then ColorId is set, and only then do the tweens start. I keep that sequence, since setting ColorId may have side effects in the selector. The title lookup moves to where the label is written, still within the same call, so the player sees the same title for each part. The back sound in pushButtonReturn also stays ahead of any navigation.

A test should pin the walk itself: from menko, two presses of Next reach shadow roll and then bandage, a third starts sending the harness colors, and Return goes back the same way until it leaves the scene from menko. For each part it should check the title index, the prompt index, the selected color and the tween targets. It should also check that the camera placed by Start equals the menko target, since that equality is what the literals could silently break.

@@ -4,26 +4,61 @@
  * reply fills scene and triggers the first setupPhase and repaint. Each phase change rebuilds the
  * color selector and prompt and tweens the camera to the view for that part. Next on the bandage
  * step sends the three harness colors and, once the server answers, returns to the previous scene.
+ * The order of the steps, their texts and their camera views all come from harnessSteps.
  */
 using UnityEngine;
 
 public class LayerSettingChangeHarness : LayerSettingBase
 {
+	// One step of the editor: the part it edits, its indexes into Localiz.str and its camera view.
+	private class HarnessStep
+	{
+		public PHASE phase;
+		public int titleId;
+		public int messageId;
+		public Vector3 cameraPosition;
+		public Vector3 cameraAngles;
+	}
+
+	// All steps use the same field of view.
+	private const int CAMERA_FOV = 55;
+
+	// View shared by menko and shadow roll. Must stay above harnessSteps, which reads it.
+	private static readonly Vector3 HEAD_POSITION = new Vector3(237.7f, 2.35f, 148.7f);
+	private static readonly Vector3 HEAD_ANGLES = new Vector3(14.5f, 41.5f, 0);
+
+	// The steps in the order they are shown; Start opens the first one.
+	private static readonly HarnessStep[] harnessSteps = new HarnessStep[] {
+		new HarnessStep {
+			phase = PHASE.MENKO, titleId = 428, messageId = 429,
+			cameraPosition = HEAD_POSITION, cameraAngles = HEAD_ANGLES
+		},
+		new HarnessStep {
+			phase = PHASE.SHADOWROLL, titleId = 430, messageId = 431,
+			cameraPosition = HEAD_POSITION, cameraAngles = HEAD_ANGLES
+		},
+		new HarnessStep {
+			phase = PHASE.BANDAGE, titleId = 432, messageId = 433,
+			cameraPosition = new Vector3(236.5f, 2.55f, 149.3f), cameraAngles = new Vector3(34, 80, 0)
+		}
+	};
+
 	private void Start()
 	{
 		init();
 
 		// 変更のみ設定（フォーマットは馬装具）
-		phase = PHASE.MENKO;
+		HarnessStep first = harnessSteps[0];
+		phase = first.phase;
 
 		// 馬装具編集用カメラに変更
-		scene.camera3D.transform.localPosition = new Vector3(237.7f, 2.35f, 148.7f);
-		scene.camera3D.transform.localEulerAngles = new Vector3(14.5f, 41.5f, 0);
+		scene.camera3D.transform.localPosition = first.cameraPosition;
+		scene.camera3D.transform.localEulerAngles = first.cameraAngles;
 
 		SuperCamera sc = scene.camera3D.GetComponent<SuperCamera>();
-		sc.zoom = 55;
-		sc.startZoom = 55;
-		sc.endZoom = 55;
+		sc.zoom = CAMERA_FOV;
+		sc.startZoom = CAMERA_FOV;
+		sc.endZoom = CAMERA_FOV;
 		sc.stillCamera();
 
 		// 現在の馬装具を取得
@@ -62,6 +97,22 @@
 
 	private void Update()
 	{
+	}
+
+	private int currentStepIndex()
+	{
+		return System.Array.FindIndex(harnessSteps, step => step.phase == phase);
+	}
+
+	// Moves by offset steps and sets the new step up. Returns false, changing nothing, when that
+	// would go past either end.
+	private bool moveStep(int offset)
+	{
+		int index = currentStepIndex() + offset;
+		if (index < 0 || index >= harnessSteps.Length) return false;
+		phase = harnessSteps[index].phase;
+		setupPhase();
+		return true;
 	}
 
 	private void setupPhase()
@@ -85,90 +136,48 @@
 		}
 
 		// フェーズに応じて動作
-		string title = "";
-		GameObject go;
-		SettingColorSelect scs;
+		HarnessStep step = harnessSteps[currentStepIndex()];
+		SettingColorSelect scs = loadColorSelect().GetComponent<SettingColorSelect>();
+		comment.setText(new string[] { Localiz.str[step.messageId] });
+		comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+		comment.clearBackGround();
+		comment.clearCursor();
+		comment.clearTouch();
 		
 		switch (phase) {
 		case  PHASE.MENKO:
-			title = Localiz.str[428];
-			go = loadColorSelect();
-			scs = go.GetComponent<SettingColorSelect>();
-			string s = Localiz.str[429];
-			string[] ss = new string[] { s };
-			comment.setText(ss);
-			comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			comment.clearBackGround();
-			comment.clearCursor();
-			comment.clearTouch();
 			scs.ColorId = scene.MenkoColor;
-			// Each phase tweens position, rotation and field of view over 0.5 seconds; menko and
-			// shadow roll use the view Start set, so stepping back from bandage brings the camera
-			// back there.
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(237.7f, 2.35f, 148.7f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 41.5f, 0));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55);
 			break;
 		case PHASE.SHADOWROLL:
-			title = Localiz.str[430];
-			go = loadColorSelect();
-			scs = go.GetComponent<SettingColorSelect>();
-			string a = Localiz.str[431];
-			string[] aa = new string[] { a };
-			comment.setText(aa);
-			comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			comment.clearBackGround();
-			comment.clearCursor();
-			comment.clearTouch();
 			scs.ColorId = scene.ShadowRollColor;
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(237.7f, 2.35f, 148.7f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 41.5f, 0));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55);
 			break;
 		case PHASE.BANDAGE:
-			title = Localiz.str[432];
-			go = loadColorSelect();
-			scs = go.GetComponent<SettingColorSelect>();
-			string b = Localiz.str[433];
-			string[] bb = new string[] { b };
-			comment.setText(bb);
-			comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			comment.clearBackGround();
-			comment.clearCursor();
-			comment.clearTouch();
 			scs.ColorId = scene.BandageColor;
-			// Bandage uses its own position with pitch 34 and yaw 80 instead of 14.5 and 41.5.
-			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(236.5f, 2.55f, 149.3f));
-			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(34, 80, 0));
-			TweenFOV.Begin(scene.camera3D, 0.5f, 55);
 			break;
 		}
+
+		// Each step tweens position, rotation and field of view to its own view over 0.5 seconds.
+		TweenPosition.Begin(scene.camera3D, 0.5f, step.cameraPosition);
+		TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(step.cameraAngles));
+		TweenFOV.Begin(scene.camera3D, 0.5f, CAMERA_FOV);
 
 		GameObject o = panelAnchorUp.transform.FindChild("Label(Title)").gameObject;
 		UILabel label = o.GetComponent<UILabel>();
-		label.text = title;
+		label.text = Localiz.str[step.titleId];
 	}
 
 	public void pushButtonReturn()
 	{
 		SoundManager.playSe(SoundManager.SE.BACK, 1f);
 
-		// Return from menko leaves without sending anything; from later steps it goes back one
-		// phase.
-		switch (phase) {
-		case PHASE.MENKO:			popScene();							break;
-		case PHASE.SHADOWROLL:		phase = PHASE.MENKO;		setupPhase();	break;
-		case PHASE.BANDAGE:			phase = PHASE.SHADOWROLL;	setupPhase();	break;
-		}
+		// Return from the first step leaves without sending anything; from later steps it goes
+		// back one step.
+		if (!moveStep(-1)) popScene();
 	}
 
 	public void pushButtonNext()
 	{
-		switch (phase) {
-		case PHASE.MENKO:			phase = PHASE.SHADOWROLL;	setupPhase();	break;
-		case PHASE.SHADOWROLL:		phase = PHASE.BANDAGE;		setupPhase();	break;
-		case PHASE.BANDAGE:			backLayer();						break;
-		}
+		if (!moveStep(1)) backLayer();
 	}
 
 	public void backLayer()
